When an XML fragment is imported into a writer, every attribute is reduced to its local name. An `xml:lang` or `xsi:nil` attribute therefore arrives as a plain `lang` or `nil`, and its meaning is lost. An element that carries both `id` and `a:id` ends up with two attributes of the same name.

Callers should be able to ask for qualified attributes to keep their namespace, both when importing from a string and when importing an `XmlNode`. Elements should still be renamed as they are today, and calls that do not ask for this must produce the same output as before.

Both import paths treat attributes in the same way. They loop over `xmlNode.Attributes`, skip anything that is an `xmlns` declaration, and pass the rest to `WriteAttributeString` with only `LocalName` and `Value`. The two-argument overload writes an attribute in no namespace, so the `Prefix` and `NamespaceURI` of the source attribute are ignored.

For elements this flattening is the purpose of the class. `ImportData` moves a fragment under a given prefix and namespace, and the `XmlNode` variant lets elements take the default namespace of the writer. Attributes are different, because an unprefixed attribute is in no namespace at all, whereas a prefixed one usually has a prefix for a reason. `xml:lang`, `xml:space` and `xsi:nil` are defined by their namespace, and a reader that looks for them does not recognise `lang`, `space` or `nil`.

Take `<item xml:lang="en" code="7"/>`, imported through `ImportData` with prefix `q` and namespace `urn:q`. Under the present lines the element becomes `q:item` with the attributes `lang="en"` and `code="7"`. With the new option switched on, the element is still `q:item` and `code="7"` is still unqualified, but the first attribute is written as `xml:lang="en"`.

The second example is worse than a lost meaning. For `<item id="1" a:id="2" xmlns:a="urn:a"/>` the present loop skips the declaration and calls `WriteAttributeString("id", "1")` and then `WriteAttributeString("id", "2")`. A writer obtained from `XmlWriter.Create` rejects the duplicate name with an `XmlException`, so valid input cannot be imported at all. With the option on, the second attribute goes out as `id` in `urn:a`, which is a different name from the unqualified `id`, and both values survive.

I make this a choice of the caller and do not change the behaviour for everyone. Output that is already stored or sent somewhere probably relies on the flattened names, and a consumer that reads `lang` today would stop finding it. An optional `bool keepAttributeNamespaces = false` at the end of both public methods leaves existing call expressions compiling and gives them the same unqualified attributes. A caller who needs the qualified names passes `true`.

An alternative is to copy the `xmlns` declarations as well and let prefixes resolve by themselves. I reject that, because the loops skip those declarations on purpose, so that the copy carries no source namespaces. A copied default declaration would also clash with the namespace the element has just been written in. Copying a declaration for every prefix would bring in namespaces that no attribute uses.

The four-argument overload `WriteAttributeString(prefix, localName, ns, value)` avoids this. It receives the namespace together with the attribute, and the writer declares the prefix itself if it is not yet in scope. Only the namespaces that imported attributes really use appear in the output. The `xml` prefix is predefined, so `xml:lang` needs no declaration.

A prefix can also collide. If the target prefix is `q` for `urn:q` and the fragment has an attribute `q:id` in `urn:other`, one element cannot bind `q` to both namespaces. The writer then has to choose another prefix for the attribute. That is acceptable, because the namespace and local name identify the attribute and the prefix is only a label. I say in the parameter documentation that the prefix may differ, so that nobody compares prefixes as text.

There is one limit that I leave in place and document. Attribute values are copied verbatim, so a value that itself contains a prefix, such as `xsi:type="t:Part"`, still refers to `t`, although the declaration of `t` is not copied. The attribute name is correct after the import, but the prefix in the value resolves only if the target document declares it. Fixing this would require knowing which attributes hold qualified names, and that knowledge belongs to a schema and not to this helper.

The condition for the qualified form is that the option is on and `NamespaceURI` is not empty. I test the namespace and not the prefix, because the namespace is what must be kept. An ordinary attribute such as `code` has an empty `NamespaceURI`, so it takes the same two-argument call in both modes. The check for `xmlns` comes first and applies in both modes, since a declaration has a namespace of its own and would otherwise reach the qualified branch.

The two loops are copies of each other apart from their comments, and adding the same branch to both would invite them to drift apart. I therefore move the loop into one private method, `ImportAttributes`, which both element cases call straight after `WriteStartElement` and before the children are written. The order matters, because a writer accepts attributes only while the start tag is open. The null check on `Attributes` and the case-insensitive comparisons with `xmlns` move along with the same meaning.

The flag also has to travel through the recursion. Both `PrivateImportNodes` and the private `ImportNodes` call themselves for each child node, and a call that forgot the flag would keep namespaces on the root element only. For that reason I make the parameter mandatory on the private methods and give a default only on the public ones. A recursive call that omits it then fails to compile in `PrivateImportNodes` and in the five-parameter `ImportNodes`.

Tests should run both public entry points with the flag omitted and with it set to `true`. With the flag omitted, `xml:lang="en"` must still come out as `lang="en"`. With `true`, the tests should read the result back and look up attributes by local name and namespace, covering `xml:lang`, the `id` and `a:id` pair, a qualified attribute on a nested child, and the colliding `q` prefix. One more assertion should check that a declaration which no attribute uses does not appear in the output.

@@ -12,7 +12,14 @@
         /// <summary>
         /// Imports data from an xml string with provided prefix and namespace
         /// </summary>
-        public static void ImportData(this XmlWriter xmlWriter, string xmlData, string prefix, string ns)
+        /// <param name="xmlWriter">XmlWriter object</param>
+        /// <param name="xmlData">The xml string to import</param>
+        /// <param name="prefix">The prefix given to every imported element</param>
+        /// <param name="ns">The namespace given to every imported element</param>
+        /// <param name="keepAttributeNamespaces">True to keep the namespace of qualified attributes such as xml:lang,
+        /// false to write every attribute with its local name only. The writer may choose another prefix when the
+        /// original one is already taken. Prefixes inside attribute values are not resolved.</param>
+        public static void ImportData(this XmlWriter xmlWriter, string xmlData, string prefix, string ns, bool keepAttributeNamespaces = false)
         {
             // Re-parses the stored fragment and writes it under the given prefix and namespace.
             // Malformed XML throws XmlException out of LoadXml.
@@ -22,7 +29,7 @@
             {
                 return;
             }
-            ImportNodes(xmlWriter, xmlDoc.DocumentElement, prefix, ns);
+            ImportNodes(xmlWriter, xmlDoc.DocumentElement, prefix, ns, keepAttributeNamespaces);
         }
 
         /// <summary>
@@ -30,9 +37,12 @@
         /// </summary>
         /// <param name="xmlWriter">XmlWriter object</param>
         /// <param name="xmlNode">The XmlNode to copy</param>
-        public static void ImportNodes(this XmlWriter xmlWriter, XmlNode xmlNode)
+        /// <param name="keepAttributeNamespaces">True to keep the namespace of qualified attributes such as xml:lang,
+        /// false to write every attribute with its local name only. The writer may choose another prefix when the
+        /// original one is already taken. Prefixes inside attribute values are not resolved.</param>
+        public static void ImportNodes(this XmlWriter xmlWriter, XmlNode xmlNode, bool keepAttributeNamespaces = false)
         {
-            PrivateImportNodes(xmlWriter, xmlNode);
+            PrivateImportNodes(xmlWriter, xmlNode, keepAttributeNamespaces);
         }
 
         /// <summary>
@@ -40,7 +50,8 @@
         /// </summary>
         /// <param name="xmlWriter">XmlWriter object</param>
         /// <param name="xmlNode">XmlNode object</param>
-        private static void PrivateImportNodes(XmlWriter xmlWriter, XmlNode xmlNode)
+        /// <param name="keepAttributeNamespaces">True to keep the namespace of qualified attributes</param>
+        private static void PrivateImportNodes(XmlWriter xmlWriter, XmlNode xmlNode, bool keepAttributeNamespaces)
         {
             // Element, text and unknown nodes end after one pass. An EndElement node is the only
             // case that loops, and only until its name matches.
@@ -56,23 +67,10 @@
                         // Only the local name is written, so the source prefix and namespace are
                         // dropped and the element takes the writer's default namespace.
                         xmlWriter.WriteStartElement(xmlNode.LocalName);
-                        if (xmlNode.Attributes != null)
-                        {
-                            foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
-                            {
-                                // Namespace declarations are skipped so the copy carries no source
-                                // namespaces. Other prefixed attributes keep only their local
-                                // name.
-                                if (!string.Equals(xmlAttribute.Prefix, "xmlns", StringComparison.InvariantCultureIgnoreCase)
-                                    && !string.Equals(xmlAttribute.Name, "xmlns", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    xmlWriter.WriteAttributeString(xmlAttribute.LocalName, xmlAttribute.Value);
-                                }
-                            }
-                        }
+                        ImportAttributes(xmlWriter, xmlNode, keepAttributeNamespaces);
                         foreach (XmlNode childNode in xmlNode.ChildNodes)
                         {
-                            PrivateImportNodes(xmlWriter, childNode);
+                            PrivateImportNodes(xmlWriter, childNode, keepAttributeNamespaces);
                         }
                         xmlWriter.WriteEndElement();
                         endProcessing = true;
@@ -99,9 +97,41 @@
         }
 
         /// <summary>
+        /// Copies the attributes of an XmlNode to the element that has just been started in the XmlWriter
+        /// </summary>
+        /// <param name="xmlWriter">XmlWriter object</param>
+        /// <param name="xmlNode">The XmlNode that owns the attributes</param>
+        /// <param name="keepAttributeNamespaces">True to keep the namespace of qualified attributes</param>
+        private static void ImportAttributes(XmlWriter xmlWriter, XmlNode xmlNode, bool keepAttributeNamespaces)
+        {
+            if (xmlNode.Attributes == null)
+            {
+                return;
+            }
+            foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
+            {
+                // Namespace declarations are always skipped. The writer declares the namespaces
+                // that the copied attributes need.
+                if (string.Equals(xmlAttribute.Prefix, "xmlns", StringComparison.InvariantCultureIgnoreCase)
+                    || string.Equals(xmlAttribute.Name, "xmlns", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+                if (keepAttributeNamespaces && !string.IsNullOrEmpty(xmlAttribute.NamespaceURI))
+                {
+                    xmlWriter.WriteAttributeString(xmlAttribute.Prefix, xmlAttribute.LocalName, xmlAttribute.NamespaceURI, xmlAttribute.Value);
+                }
+                else
+                {
+                    xmlWriter.WriteAttributeString(xmlAttribute.LocalName, xmlAttribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Import nodes recursively passing the prefix and namespace
         /// </summary>
-        private static void ImportNodes(XmlWriter xmlWriter, XmlNode xmlNode, string prefix, string ns)
+        private static void ImportNodes(XmlWriter xmlWriter, XmlNode xmlNode, string prefix, string ns, bool keepAttributeNamespaces)
         {
             // Every element is re-created under prefix and namespace. Text, CDATA and significant
             // whitespace are copied as text, and all other node types are silently skipped.
@@ -109,22 +139,10 @@
             {
                 case XmlNodeType.Element:
                     xmlWriter.WriteStartElement(prefix, xmlNode.LocalName, ns);
-                    if (xmlNode.Attributes != null)
-                    {
-                        foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
-                        {
-                            // Attributes are written unqualified, and xmlns declarations are
-                            // skipped.
-                            if (!string.Equals(xmlAttribute.Prefix, "xmlns", StringComparison.InvariantCultureIgnoreCase)
-                                && !string.Equals(xmlAttribute.Name, "xmlns", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                xmlWriter.WriteAttributeString(xmlAttribute.LocalName, xmlAttribute.Value);
-                            }
-                        }
-                    }
+                    ImportAttributes(xmlWriter, xmlNode, keepAttributeNamespaces);
                     foreach (XmlNode childNode in xmlNode.ChildNodes)
                     {
-                        ImportNodes(xmlWriter, childNode, prefix, ns);
+                        ImportNodes(xmlWriter, childNode, prefix, ns, keepAttributeNamespaces);
                     }
                     xmlWriter.WriteEndElement();
                     break;
